GetCounts misses items when the colour or size code it is asked about is the last, or only, entry in an item's comma-separated code list. A code that is still in use can therefore come back with a count of zero, and anyone relying on that count would take it for unused. A code should be counted wherever it stands in the list, for colours and sizes alike, and still only as a whole entry.

GetCounts tests the stored list with a LIKE pattern that demands a comma on both sides of the code. The clause puts a comma in front of ColorCodeList or SizeCodeList, so the first entry has its left comma, but nothing supplies a right comma for the final entry. Unless the stored text happens to end in a comma, the last code can never match, and a list holding a single code never matches at all.

Take ColorCodeList "R,G,B". With specsCode "G" the present clause compares ",R,G,B" with "%,G,%" and finds it. With specsCode "B" it compares the same text with "%,B,%" and fails, because the text stops right after the B. A list of just "B" becomes ",B" and fails too. Once the list is closed with a comma as well, the texts are ",R,G,B," and ",B,", and both match. Code "R" against "RED,G" is compared with ",RED,G," and still does not match, so whole-entry matching holds.

The other way would be to add a second condition for a list that ends with the code. That makes each clause longer and needs an OR inside parentheses, while the missing comma is the whole cause. Loosening the pattern to drop its right comma is worse, since "R" would then hit "RED". I keep LIKE and the same @specsCode parameter, so the way values are bound and compared does not otherwise change. The colour and size clauses differ only in the column and share the fault, so I build both in one small private helper. The column name it concatenates is a literal written in GetCounts, never user input.

Lists saved with a trailing comma are safe: "R,G,B," turns into ",R,G,B,,", and "B" is still found. Anything that matches now keeps matching, because the extra comma only lengthens the text under the pattern's closing %. A null list still gives a null comparison and is not counted, and an empty one becomes ",,", which no non-empty code matches. Counts can therefore rise but never fall. The size group form calls GetCounts with "SZ", an empty code and a group id; an empty code skips the list clause entirely, so that call gets the same count as today. Callers that do pass a code will probably use the result as an in-use check, and for them a higher count is the correct answer.

A test should store items with the lists "R,G,B", "B" and "RED,G" and pin the count for a first, middle, last and sole code, for both CL and SZ. It should also check that "R" does not count "RED,G", that a list with a trailing comma is counted once, and that a null list is not counted.

@@ -352,18 +352,14 @@
             //颜色
             if (!string.IsNullOrEmpty(specsType) && string.Compare(specsType, "CL", true) == 0 && !string.IsNullOrEmpty(specsCode))
             {
-                // Matches a whole entry inside a comma-separated list, and the comma put before
-                // the list lets the first entry match too. With ColorCodeList "R,G,B" and
-                // specsCode "G", ",R,G,B" is tested against "%,G,%" and matches. Code "R" cannot
-                // match inside "RED,G", because the pattern needs a comma on both sides.
-                whereString += @" and ','||ColorCodeList like '%,' || @specsCode || ',%'";
+                whereString += GetCodeListClause("ColorCodeList");
                 parameters.Add(new SQLiteParameter("@specsCode", specsCode));
             }
             //尺码
 
             if (!string.IsNullOrEmpty(specsType) && string.Compare(specsType, "SZ", true) == 0 && !string.IsNullOrEmpty(specsCode))
             {
-                whereString += @" and ','||SizeCodeList like '%,' || @specsCode || ',%'";
+                whereString += GetCodeListClause("SizeCodeList");
                 parameters.Add(new SQLiteParameter("@specsCode", specsCode));
             }
             // CL and SZ exclude each other, so @specsCode and @groupId are each added at most
@@ -379,6 +375,21 @@
                 parameters.Add(new SQLiteParameter("@groupId", groupId));
             }
             return dal.GetCounts(whereString, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 生成编码列表的匹配条件（编码值由参数@specsCode传入）
+        /// </summary>
+        /// <param name="columnName">以逗号分隔的编码列表字段名，只能传固定的字段名</param>
+        /// <returns></returns>
+        private static string GetCodeListClause(string columnName)
+        {
+            // Matches a whole entry inside a comma-separated list. The list gets a comma on both
+            // ends, so the first, the last and a sole entry match like any other. With the list
+            // "R,G,B" and specsCode "B", ",R,G,B," is tested against "%,B,%" and matches. Code
+            // "R" cannot match inside "RED,G", because the pattern needs a comma on both sides.
+            // A list that is stored with its own trailing comma matches in the same way.
+            return " and ','||" + columnName + "||',' like '%,' || @specsCode || ',%'";
         }
 
         /// <summary>
